Append Module is refused on an empty MDP slot, so a free slot cannot be filled from its own menu, yet it is offered on an occupied last slot, where it does nothing. It should be available exactly when the selected slot gives the new module somewhere to go.

`CanAppend` returns false as soon as `SlotVm.ModuleEntry` is null, so an empty slot never offers the command. `Append` itself does not need that restriction: it starts with `slotVm = SlotVm` and calls `FindNextSlot` only when the slot holds a module entry. The path that puts a module into the selected empty slot already exists and is simply unreachable. At the other end, the comment in `Append` admits that nothing happens on the last slot, although the availability check shown by its summary only asks for some free slot anywhere in the slave.

I want the availability check to follow the same target rule as `Append`: an empty slot is its own target, and an occupied one needs a following slot. So the module entry test becomes a test for an occupied slot with no `FindNextSlot` result. Sending an append on the last slot back to some earlier gap would be an alternative, but it would place the module somewhere the user did not select, so I prefer not to offer the command there.

Take a slave with five slots where only index 4 is occupied. On index 1, which is empty, the present condition gives false; the new one lets the check continue, and `Append` keeps index 1 as its target. On index 4 the present condition passes and the append ends without effect; now `FindNextSlot` gives null and the command is unavailable. An occupied slot at index 2 still targets index 3, as before.

The other requirements in the summary, a free slot and `EMdpAnyWithAny` support, remain, so a slave without that feature gains nothing. The summary and the comment in `Append` both describe the old rule and have to change with it. Tests should pin down an empty slot, an occupied middle slot and an occupied last slot with a gap earlier on. It still has to be checked that module selection copes with an empty slot; it probably does, since the slave's own view model also calls `CallSlaveSelectDialog` with a slot.

@@ -133,9 +133,9 @@
         }
 
         /// <summary>
-        /// Requires this slot to carry a module entry, at least one slot of the slave to be free,
-        /// and slave support for `EMdpAnyWithAny`. Disposing, multi-selection or a disabled slave
-        /// rule it out first.
+        /// Requires a target for the new module (this slot while it is empty, otherwise a following
+        /// slot), at least one slot of the slave to be free, and slave support for
+        /// `EMdpAnyWithAny`. Disposing, multi-selection or a disabled slave rule it out first.
         /// </summary>
         private bool CanAppend
         {
@@ -156,7 +156,9 @@
                     return false;
                 }
 
-                if (SlotVm.ModuleEntry == null)
+                // An empty slot takes the module itself. An occupied one passes it on, which is
+                // impossible on the last slot.
+                if (SlotVm.ModuleEntry != null && FindNextSlot(SlotVm) == null)
                 {
                     return false;
                 }
@@ -189,9 +191,10 @@
             }
 
             var slotVm = SlotVm;
-            // Because `CanAppend` demands a module entry here, the new module normally goes to the
-            // following slot. For example, appending on the slot at index 2 of 5 applies it at
-            // index 3, and on the last slot nothing happens.
+            // An empty slot receives the new module directly. An occupied one forwards it to the
+            // following slot. For example, appending on the occupied slot at index 2 of 5 applies
+            // it at index 3, while on the empty slot at index 2 it is applied right there.
+            // `CanAppend` already rules out the occupied last slot.
             if (SlotVm.ModuleEntry != null)
             {
                 slotVm = FindNextSlot(SlotVm);
